The per-label train/validation/test split goes wrong for small labels. With ratios 0.8/0.1/0.1, a label with 4 rows gets no validation rows and one with 6 rows gets no test rows. With 0.5/0.5/0, a 5-row label puts a row into the test set nobody asked for. Evaluation then silently misses labels.

A split with ratio zero should stay empty. Every other split should get at least one row of each label that has enough rows. A label with too few should fill train, then validation, then test, and be named in a progress warning. Splits that already satisfy this must not change.

The sizes of the three shares are worked out per label in two roundings and a subtraction. Train is total times its ratio, rounded; validation is the same with its own ratio; test is whatever is left. The sum is therefore always right, but nothing looks at whether each single count makes sense. Test absorbs the rounding errors of the other two, and validation can simply round down to nothing.

Take ratios 0.8/0.1/0.1 and a label with 4 rows. Train is 3.2 rounded to 3, validation is 0.4 rounded to 0, and test takes the remaining 1. The label is trained and tested but never validated. With 6 rows, train is 4.8 rounded to 5, validation is 0.6 rounded to 1, and test is left with 0. So which split goes missing depends on the size of the label, which is an odd thing for a stratified split to do.

The opposite fault appears when a ratio is zero. With 0.5/0.5/0 and 5 rows, both products are 2.5, and Math.Round takes halves to the even number, so both become 2. The subtraction gives test 1, although the settings say there is no test split. With 3 rows the products are 1.5, both round up to 2, and test is planned as -1. That case happens to end well, because Take with a negative number returns nothing and validation only finds one row left, so the result is 2/1/0. The comment above the SplitCounts block admits as much: it counts the placed rows because the plan cannot be trusted.

I want the plan itself to be right. The rule I settle on has three parts. A split whose ratio is not above zero gets nothing. Every other split gets at least one row if the label has as many rows as there are such splits. If the label has fewer, one row goes to each in the order train, validation, test until the rows run out.

The obvious alternative is to drop the rounding and allocate by largest remainder. It is neat, but it can move rows in labels where today's result is perfectly acceptable, and anyone comparing a new model with an old one would see splits shift for no stated reason. It also does not solve the empty validation split by itself: 0.4 of a row at 4 rows still earns nothing when test has an equal claim on the leftover. So I keep the rounding as the starting point and correct only the outcomes that break the rule. For 10 rows at 0.7/0.15/0.15 the answer stays 7, 2 and 1, and for 10 rows at 0.8/0.1/0.1 it stays 8, 1 and 1.

I also consider rejecting small labels outright. The header comment says labels with too few usable files are already dropped, and that threshold belongs to the settings. Adding a second, hidden minimum derived from the ratios would make runs fail or lose labels that are accepted today, so I do not want it.

The corrections run in a fixed order. First the rounded counts are held within bounds: train between 0 and the total, validation between 0 and what train leaves. For the 3-row case at 0.5/0.5/0 this gives 2 and 1 directly, the same rows as today but now by plan. Then, if test is not in use, its remainder moves to train, or to validation when train is not in use either. For 5 rows at 0.5/0.5/0 that turns 2/2/1 into 3/2/0. Last, each used split that is still empty takes one row from the largest split.

That last step cannot empty its donor. At this point all rows sit in used splits, at least one of those is empty, and the label has at least as many rows as there are used splits, so some split holds two or more. The largest is therefore always a safe donor, and a tie goes to the earlier one. The 4-row label goes from 3/0/1 to 2/1/1 and the 6-row label from 5/1/0 to 4/1/1. Train pays in both cases, which is the price of having something to evaluate on.

The early branch for very small labels needs its own handling because the donor argument fails there. With 2 rows at 0.8/0.1/0.1 the present code gives 2/0/0, since 1.6 rounds to 2; the new rule gives 1/1/0. With 1 row at 0.4/0.3/0.3 all the rounded products are 0 and the row falls into test, so the label is tested without ever being trained on. Under the new rule it goes to train. I think train first is the only sensible order here.

Such a label still cannot appear in every split, and no arithmetic repairs that. Build should therefore say so. After the split it can compare ByLabelTotal with the number of splits in use and report a warning per label that falls short. Build already has both the result and the settings at hand, and the split method is static, so reporting from Build leaves the static method free of the progress reporter.

The sum check at the top of the split method stays as it is. It accepts a drift of 0.001, and with a large label that drift alone can leave a row or two over for test when its ratio is zero. The same correction catches this, since it looks at the remainder and does not care where it comes from. The check also looks only at the sum, so a negative ratio can get through; holding the counts within bounds means such a value yields an empty share and not an overlap between Skip and Take.

Once the counts are never negative and always add up to the total, the three Take calls place exactly the planned numbers. The per-label scan of the growing lists then has no purpose, and its comment about planned and placed counts differing becomes false. I record the planned counts directly in SplitCounts. The numbers are what the scan would give, because each label group is placed once.

For callers, the signature of Build and the shape of BuildResult do not change, so TrainingProcessor, which builds the object and calls Build with the settings, keeps working as it stands. What it can notice is different membership for the affected small labels and the extra warning. I pass DataSplit to the calculation whole and keep the multiplication written as it is, so the rounding behaves the same whatever floating-point type the ratios have.

Tests should pin the counts through ByLabelSplit and the three row lists: 4 and 6 rows at 0.8/0.1/0.1, 3 and 5 rows at 0.5/0.5/0, and 10 rows at 0.7/0.15/0.15 as the unchanged case. One more should use 2 rows with three splits in use and check both the 1/1/0 result and the warning. Across a range of totals, it is also worth asserting that every file path appears in exactly one of the three lists.

@@ -2,7 +2,9 @@
  * Reads one folder of text files per label under the training folder, keeps only the requested
  * pages of each file, drops labels that have too few usable files, and splits the remaining rows
  * per label into train, validation and test sets. Build calls LoadRows, which uses
- * GetSelectedPages on each file, and then passes the rows to CreateStratifiedSplit. Progress and
+ * GetSelectedPages on each file, and then passes the rows to CreateStratifiedSplit, where
+ * CalculateSplitCounts decides how many rows of a label go to each set: a set whose ratio is zero
+ * stays empty, and every other set gets at least one row if the label has enough. Progress and
  * skip messages go through the shared _progress reporter. The shuffle uses a new generator with a
  * fixed seed on each call, so the same rows in the same order always give the same split.
  */
@@ -54,6 +56,18 @@
         var allRows = LoadRows(settings, out var excludedLabels);
         var split = CreateStratifiedSplit(allRows, settings.DataSplit);
 
+        // A label with fewer rows than there are splits in use cannot appear in all of them. The
+        // split still succeeds, so the label is named here; otherwise the gap would show only in
+        // the per-label counts.
+        int usedSplits = CountUsedSplits(settings.DataSplit);
+        foreach (var labelTotal in split.ByLabelTotal)
+        {
+            if (labelTotal.Value < usedSplits)
+            {
+                _progress.Report(new ProgressMessage($"Label '{labelTotal.Key}' has only {labelTotal.Value} samples for {usedSplits} data splits and will be missing from at least one of them", 0, ProgressTypes.Warning));
+            }
+        }
+
         // Rows keeps the order in which the folders were scanned, while the three split lists are
         // sorted by label.
         return new BuildResult(
@@ -174,6 +188,14 @@
         return rows;
     }
 
+    /// <summary>
+    /// Shuffles the rows of each label and deals them out to train, validation and test, so that
+    /// every row lands in exactly one split. The size of each share comes from
+    /// <see cref="CalculateSplitCounts"/>.
+    /// </summary>
+    /// <param name="rows">All usable rows of all labels.</param>
+    /// <param name="dataSplit">The split ratios, which must sum to 1.0.</param>
+    /// <returns>The three splits ordered by label, with the totals and split counts per label.</returns>
     private static StratifiedSplitResult CreateStratifiedSplit(List<(string Label, string Text, string Filepath)> rows, DataSplit dataSplit)
     {
         // Allows a floating-point drift of 0.001, so 0.7/0.2/0.1 passes while 0.7/0.2/0.2 throws.
@@ -205,26 +227,21 @@
             }
 
             int total = labelRows.Count;
-            // Math.Round rounds halves to even: for total 10 with ratios 0.7/0.15/0.15, train is
-            // 7, validation is Round(1.5) = 2, and test takes the remainder, 1. Because test is
-            // the remainder, the three counts always add up to total.
-            int trainCount = (int)Math.Round(total * dataSplit.Train);
-            int validationCount = (int)Math.Round(total * dataSplit.Validation);
-            int testCount = total - trainCount - validationCount;
+            // The three counts are never negative and always add up to total, so the Skip/Take
+            // calls below place every row exactly once.
+            var (trainCount, validationCount, testCount) = CalculateSplitCounts(total, dataSplit);
 
             trainRows.AddRange(labelRows.Take(trainCount));
             validationRows.AddRange(labelRows.Skip(trainCount).Take(validationCount));
             testRows.AddRange(labelRows.Skip(trainCount + validationCount).Take(testCount));
 
-            // The counts come from the rows actually placed in each list, not from the planned
-            // counts, so they stay accurate even when Skip/Take returns fewer rows than planned.
-            // Each label rescans all three growing lists.
+            // The planned counts are exactly the numbers of rows placed above.
             byLabelSplitTemp[labelGroup.Key] = new SplitCounts
             {
                 Total = byLabelTotalTemp[labelGroup.Key],
-                Train = trainRows.Count(r => string.Equals(r.Label, labelGroup.Key, StringComparison.OrdinalIgnoreCase)),
-                Validation = validationRows.Count(r => string.Equals(r.Label, labelGroup.Key, StringComparison.OrdinalIgnoreCase)),
-                Test = testRows.Count(r => string.Equals(r.Label, labelGroup.Key, StringComparison.OrdinalIgnoreCase))
+                Train = trainCount,
+                Validation = validationCount,
+                Test = testCount
             };
         }
 
@@ -240,6 +257,91 @@
             TestRows: testRows,
             ByLabelTotal: byLabelTotalTemp,
             ByLabelSplit: byLabelSplitTemp);
+    }
+
+    /// <summary>
+    /// Counts the splits that are meant to receive rows, that is, those with a ratio above zero.
+    /// </summary>
+    private static int CountUsedSplits(DataSplit dataSplit)
+    {
+        int usedSplits = 0;
+        if (dataSplit.Train > 0)
+        {
+            usedSplits++;
+        }
+
+        if (dataSplit.Validation > 0)
+        {
+            usedSplits++;
+        }
+
+        if (dataSplit.Test > 0)
+        {
+            usedSplits++;
+        }
+
+        return usedSplits;
+    }
+
+    /// <summary>
+    /// Decides how many of a label's rows go to train, validation and test. The ratios are rounded
+    /// first; the result is corrected only where rounding fills a split that is not in use or
+    /// leaves a used split empty.
+    /// </summary>
+    /// <param name="total">Number of rows of the label.</param>
+    /// <param name="dataSplit">The split ratios.</param>
+    /// <returns>Three counts that are never negative and add up to <paramref name="total"/>.</returns>
+    private static (int Train, int Validation, int Test) CalculateSplitCounts(int total, DataSplit dataSplit)
+    {
+        // Both arrays are in the order train, validation, test.
+        var isUsed = new[] { dataSplit.Train > 0, dataSplit.Validation > 0, dataSplit.Test > 0 };
+        var counts = new int[isUsed.Length];
+
+        // Too few rows to reach every used split: one row each, train first, until none are left.
+        if (total < CountUsedSplits(dataSplit))
+        {
+            int remaining = total;
+            for (int i = 0; i < counts.Length && remaining > 0; i++)
+            {
+                if (isUsed[i])
+                {
+                    counts[i] = 1;
+                    remaining--;
+                }
+            }
+
+            return (counts[0], counts[1], counts[2]);
+        }
+
+        // Math.Round rounds halves to even: for total 10 with ratios 0.7/0.15/0.15, train is 7,
+        // validation is Round(1.5) = 2, and test takes the remainder, 1. The upper bound on
+        // validation matters when both round up: total 3 with 0.5/0.5/0 gives 2 and 1, not 2 and 2.
+        counts[0] = Math.Clamp((int)Math.Round(total * dataSplit.Train), 0, total);
+        counts[1] = Math.Clamp((int)Math.Round(total * dataSplit.Validation), 0, total - counts[0]);
+        counts[2] = total - counts[0] - counts[1];
+
+        // Without a test split the remainder goes back to a split that is in use: total 5 with
+        // 0.5/0.5/0 rounds to 2/2 with 1 left over, which becomes 3/2/0.
+        if (!isUsed[2])
+        {
+            counts[isUsed[0] ? 0 : 1] += counts[2];
+            counts[2] = 0;
+        }
+
+        // A used split that is still empty takes one row from the largest split: total 4 with
+        // 0.8/0.1/0.1 rounds to 3/0/1 and becomes 2/1/1. The largest split always has at least two
+        // rows here, because there are no fewer rows than used splits and one of those is empty.
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (isUsed[i] && counts[i] == 0)
+            {
+                int largest = Array.IndexOf(counts, counts.Max());
+                counts[largest]--;
+                counts[i]++;
+            }
+        }
+
+        return (counts[0], counts[1], counts[2]);
     }
 
     /// <summary>
@@ -309,7 +411,9 @@
 
     /// <summary>
     /// Result of <see cref="Build"/> containing the raw rows, the stratified splits, and statistics
-    /// about excluded labels and per-label totals / per-split counts.
+    /// about excluded labels and per-label totals / per-split counts. A label has no rows in a split
+    /// only if the ratio of that split is not above zero or the label has fewer rows than there are
+    /// splits in use.
     /// </summary>
     public sealed record BuildResult(
         List<(string Label, string Text, string Filepath)> Rows,
